WireFan's register and submit steps click a tab link by its image name, but if that link is missing they carry on and fill in fields anyway, so a changed or unexpected page gives a misleading outcome. Either step should instead report a clear failure when its tab link cannot be found.

In both RegisterAutomation and SubmitAutomation, the code filters the page's links to those whose href ends in "#". It then loops over them and clicks the first one whose InnerHtml contains a particular image name: "wirefan1_27.jpg" for the sign-up tab and "wirefanuser_07.jpg" for the submit tab. When nothing matches, the loop simply ends. Nothing records whether a click happened, and the method goes straight on to type into fields by id or name. On a page without the tab, those lookups probably throw a WatiN element-not-found error after a timeout. Worse, they may find same-named fields elsewhere on the page, and the method still returns SubmitResponse(true, "OK").

I want each step to notice a missing tab and return a failed SubmitResponse with a message that says which link was missing. One option is to pull the loop into a shared helper, but that touches a third place. The two loops also differ only in the image name. The smallest change that fits the file's style is a local bool in each method, set just before the break, followed by an early return of SubmitResponse(false, ...) when it is still false. The response type already takes a success flag and a message, so callers get the failure through the channel they already read.

Take a page where no "#" link contains "wirefan1_27.jpg". Today RegisterAutomation goes on to TextField(Find.ById("username")) and either fails there or types into the wrong form. With the check, it returns false with "Sign-up link not found" before touching any field. When the link is present, the click happens, the flag is true, and the rest runs exactly as before, ending in (true, "OK"). In SubmitAutomation the fixed 8000 ms sleep still comes before the search, so the new check runs only after the page has had that time to load. Its comment stays accurate.

A test would need a page lacking each image link and should assert the false result and message. A page with the link should still give "OK".

@@ -53,13 +53,20 @@
 
             AttributeConstraint QueryTab = new AttributeConstraint("href", new System.Text.RegularExpressions.Regex(".*#$"));
             LinkCollection l = ie.Links.Filter(QueryTab);
+            bool tabFound = false;
             foreach (Link link in l)
             {
                 if (link.InnerHtml.IndexOf("wirefan1_27.jpg") > -1)
                 {
                     link.Click();
+                    tabFound = true;
                     break;
                 }
+            }
+
+            if (!tabFound)
+            {
+                return new SubmitResponse(false, "Sign-up link not found");
             }
 
 
@@ -80,13 +87,20 @@
             System.Threading.Thread.Sleep(8000);
             AttributeConstraint QueryTab = new AttributeConstraint("href", new System.Text.RegularExpressions.Regex(".*#$"));
             LinkCollection l = ie.Links.Filter(QueryTab);
+            bool tabFound = false;
             foreach (Link link in l)
             {
                 if (link.InnerHtml.IndexOf("wirefanuser_07.jpg") > -1)
                 {
                     link.Click();
+                    tabFound = true;
                     break;
                 }
+            }
+
+            if (!tabFound)
+            {
+                return new SubmitResponse(false, "Submit link not found");
             }
 
 
